When steps are read together with their workflow history, a step is returned as one object only if all of its joined rows arrive next to each other. If rows of another step fall in between, the same step comes back twice, each copy holding only part of its history, and nothing signals the problem. Callers then count steps wrongly and judge them on incomplete history. Each step should be returned exactly once with all of its history entries, whatever order the rows arrive in. Results for rows that are already adjacent should not change.

The history query maps every joined row to a step and an optional history entry, and the folding happens inside the mapping callback. A captured variable, current, remembers the step from the previous row. When the id of the incoming row differs from it, the callback takes the incoming step as a new parent, gives it an empty History list and adds it to result. Otherwise the entry goes to the step already held.

The weakness is that the id is compared with the previous row only. The code never asks whether it has met that step before. It asks only whether the step is the same as a moment ago. That works for adjacent rows and fails without a sound for any other order. The comment beside the condition says as much: rows for one step must arrive next to each other, or the step appears twice.

Take the order that comment warns about: (A,h1), (B,h2), (A,h3). Today the first row adds A with h1, the second adds B with h2, and the third sees B in current, so it adds a second A holding only h3. The result has three objects for two steps, and neither copy of A carries the full history. No exception is thrown, so a caller has no hint that the list is wrong. The service API reads steps through SelectAllWithHistory, so a split step would reach it as two separate ones.

Whether this happens depends on the stored procedure. It may well sort by step today, which still has to be checked, but a SQL result has no guaranteed order without an explicit ORDER BY, and a sort on completion time would interleave steps at once. The C# side should not depend on a property it neither states to the procedure nor verifies, least of all when breaking it yields plausible but wrong data.

I want the mapping callback to do nothing except keep the two halves of a row together, and the folding to happen once all rows are in. Each row becomes a KeyValuePair of step and history entry. After the query, the rows are grouped by ProcessingStepId, and each group gives one step. The object from the group's first row is used as the parent, its History starts as an empty list, and every non-null entry of the group is added. With the interleaved rows above, that gives A with h1 and h3, followed by B with h2.

Two other routes suggest themselves. Sorting the rows by id before running the present logic would cure the duplicates, but it would also reorder the steps for every caller, which nobody wants from a bug fix. Searching result for the id inside the callback would keep the order, but it scans the list again for each row, and the callback would go on building state on the side while its return value is thrown away. Grouping avoids both, and LINQ is already in use here through ToList and Single.

Order deserves care, because callers may show or compare these lists. GroupBy over objects in memory yields groups in the order in which their keys first occur, and elements within a group in source order. For adjacent rows such as (A,h1), (A,h2), (B,none), the present code gives A with h1 and h2, then B with an empty list, and the new code gives exactly the same. Even the parent object is the same one, the step from the first row of its run. Only results that used to contain a repeated step differ.

The step without history must survive. Dapper hands the callback null for the second object when the split column is null, and the pair simply carries that null along. The step still forms a group, so it stays in the result, and the null is skipped when the entries are added. An empty result set yields no groups and therefore an empty list, as it does now.

Grouping takes place after the connection is disposed, so the rows must already be in memory. Dapper buffers by default, and this call does not ask for anything else, so the pairs are complete when the using block ends. Memory use should barely move, since the present call already buffers the mapped steps it ignores; the pairs add only a reference or two per row. I say this in a comment, because someone who later switches buffering off would break the method.

The descriptions need to follow the behaviour: the one at the top of the file, and the summaries of the select and of the query method, should say that steps are gathered by id regardless of row order. A test should feed interleaved rows and expect one A with h1 and h3 in that order, then B with h2. It should also pin the adjacent case, a step with no history, and steps coming out in the order of their first row.

@@ -4,8 +4,8 @@
  * string once and records the outcome in CanConnect, so callers can test it before issuing
  * queries. Plain selects, inserts and updates go through QueryProcessingSteps, and evaluated
  * results go through EvaluateProcessingSteps. The history select goes through
- * QueryProcessingStepsWithHistory, which folds joined step and history rows into one step object
- * that carries its list of history entries.
+ * QueryProcessingStepsWithHistory, which gathers the joined step and history rows by step id, so
+ * each step comes back as one object with its list of history entries, whatever the row order.
  */
 using Dapper;
 using CYNOVIK.MonitorAgent.DynamicsCRM.DAL.Base;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The completion cutoff is passed to the stored procedure as is; each returned step gets
-        /// its History list filled from the joined rows.
+        /// its History list filled from the joined rows. A step is returned once, at the position
+        /// of its first row, even if its rows do not arrive next to each other.
         /// </summary>
         internal List<DbProcessingStep> SelectAllWithHistory(DbDynamicsInstance instance, DateTimeOffset completedOn)
         {
@@ -158,39 +159,41 @@
 
         /// <summary>
         /// Joined rows are folded into parent objects: columns from WorkflowHistoryId onward map to
-        /// the history entry, and earlier columns map to the step.
+        /// the history entry, and earlier columns map to the step. Rows are gathered by step id, so
+        /// the procedure does not have to return the rows of one step next to each other.
         /// </summary>
         IEnumerable<DbProcessingStep> QueryProcessingStepsWithHistory(string storedProcedure, DynamicParameters p)
         {
-            DbProcessingStep current = null;
-            var result = new List<DbProcessingStep>();
+            IEnumerable<KeyValuePair<DbProcessingStep, DbWorkflowHistory>> rows;
             using (var conn = GetSqlConnection())
             {
-                conn.Query<DbProcessingStep, DbWorkflowHistory, DbProcessingStep>(
+                rows = conn.Query<DbProcessingStep, DbWorkflowHistory, KeyValuePair<DbProcessingStep, DbWorkflowHistory>>(
                   storedProcedure,
                     (ps, wh) =>
                     {
-                        // A new step starts only when the id changes from the previous row, so
-                        // rows for one step must arrive next to each other. For example, rows
-                        // (A,h1), (A,h2), (B,none) give A with two entries and B with an empty
-                        // list; if they came as (A,h1), (B,h2), (A,h3), A would appear twice.
-                        if (current == null || current.ProcessingStepId != ps.ProcessingStepId)
-                        {
-                            current = ps;
-                            current.History = new List<DbWorkflowHistory>();
-                            result.Add(current);
-                        }
-                        // Dapper passes null here when the split column is null, which keeps a
-                        // step that has no history in the result with an empty list.
-                        if (wh != null)
-                        {
-                            current.History.Add(wh);
-                        }
-                        // The value returned to Dapper is not used; the result is built in the
-                        // captured list instead.
-                        return ps;
+                        // Only pairs the two halves of a row; Dapper passes null for wh when the
+                        // split column is null, that is, when the step has no history.
+                        return new KeyValuePair<DbProcessingStep, DbWorkflowHistory>(ps, wh);
                     }, p, splitOn: "WorkflowHistoryId",
                     commandType: CommandType.StoredProcedure);
+            }
+            // The rows are buffered by Dapper, so they can be read after the connection is disposed.
+            // GroupBy keeps the order of first appearance: rows (A,h1), (B,h2), (A,h3) give A with
+            // h1 and h3, then B with h2.
+            var result = new List<DbProcessingStep>();
+            foreach (var stepRows in rows.GroupBy(r => r.Key.ProcessingStepId))
+            {
+                var step = stepRows.First().Key;
+                step.History = new List<DbWorkflowHistory>();
+                foreach (var stepRow in stepRows)
+                {
+                    // A step that has no history stays in the result with an empty list.
+                    if (stepRow.Value != null)
+                    {
+                        step.History.Add(stepRow.Value);
+                    }
+                }
+                result.Add(step);
             }
             return result;
         }
